The wrapper that keeps a menu entry's normal and context-menu commands in step can show, hide, enable and disable them, but it cannot change what the entry says. Some entries should read differently depending on the current selection, or carry a shorter label in the context menu than in the main menu. Today a caller would have to reach past the wrapper to do that, and the two copies could drift apart. The wrapper should be able to set the caption of both commands together, or of the context command alone, with the same rules it already uses for enabling.

The class builds up to two commands that share one handler and one command ID. They differ only in the command-set GUID, one for the normal set and one for the context set. Each is created as a plain `System.ComponentModel.Design.MenuCommand` and stored in a private field. The public surface is three boolean properties. `Enabled` and `Visible` set both commands at once. `EnabledContext` touches only the context command. The `Enabled` and `Visible` getters read the normal command first, fall back to the context command, and return false when neither exists.

What is missing is the caption. A plain `MenuCommand` has no text at all. The shell's subclass, `Microsoft.VisualStudio.Shell.OleMenuCommand`, carries a `Text` property, and that is the usual way for a package to relabel a button at run time. The assembly that supplies `OleMenuCommandService` in the constructor signature also supplies `OleMenuCommand`, so no new dependency is needed. The file already spells that namespace out in full in the constructor parameter. I keep that style and write the full name for the field types and the two `new` expressions rather than adding a using directive.

Because `OleMenuCommand` derives from `MenuCommand`, the existing `Enabled`, `Visible` and `EnabledContext` bodies compile and behave exactly as before. The `OleMenuCommand(EventHandler, CommandID)` constructor takes the same two arguments as the `MenuCommand` constructor it replaces, so the handler and ID wiring stays the same. The selection manager probably never touches the fields directly, since they are private. Every construction there passes the same five arguments and only uses the three boolean properties, so nothing on the calling side has to change.

For the new properties I follow the pairing the class already has. `Text` sets the caption on both commands and reads the normal one first, then the context one. That matches `Visible`. `TextContext` sets and reads only the context command, like `EnabledContext`, so a context menu can carry its own wording without disturbing the main menu entry. I considered adding a separate normal-only setter too. `Text` followed by `TextContext` already covers that case, because the second call overrides only the context copy.

The getters need a value for "no command exists". The boolean getters return false. A string getter should return null, which also matches what an `OleMenuCommand` probably reports before anything has been assigned, so a caller cannot tell "never set" apart from "no command". I think that is acceptable, because the same ambiguity already exists for the boolean properties. Assigning null is passed straight through to the command. As far as I know, the shell then falls back to the caption declared in the command table, which makes null a reasonable way to reset.

One platform caveat matters for anyone who relies on this. A button only picks up a changed caption if the command table declares it with the TextChanges flag. The wrapper cannot enforce that, so I say so in a comment next to `Text`. The header comment at the top of the file describes the properties and the getter fallback, so it needs a sentence about the captions and their null fallback.

Two examples. Take the entry built with ID 279 and only the normal command. Today nothing can set its caption. With the change, `Text = "Add Project"` sets the normal command's text, `Text` then returns "Add Project", and `TextContext` returns null because there is no context command. Now take the check-in entry, ID 261, with both commands. Setting `Text` to "Check In" and then `TextContext` to "Check In..." leaves the normal command reading "Check In" and the context command reading "Check In...". `Text` reports "Check In", because the normal command wins.

A test should construct the wrapper three ways: normal only, context only, and both. It should confirm that `Text` writes to every command that exists and that `TextContext` never changes the normal command. It should check that the getters return null when their command is absent, and that reading `Text` on a context-only wrapper falls back to the context caption. It should also check that `Enabled` and `Visible` keep their current results on the new command type.

@@ -3,7 +3,9 @@
  * command sets: the normal set and the context set. Its properties then change both commands
  * together. For the context command, enabling is done by showing or hiding it. Getters read the
  * normal command first, fall back to the context command, and return false when neither was
- * created.
+ * created. Both commands are shell OleMenuCommands, so their caption can be changed as well:
+ * Text changes both commands and TextContext only the context one, with the same getter
+ * fallback, returning null when no command exists.
  */
 using System.ComponentModel.Design;
 
@@ -11,8 +13,8 @@
 {
 	public class SSCMVSIPMenuCommand
 	{
-		MenuCommand _commandNormal = null;
-		MenuCommand _commandContext = null;
+		Microsoft.VisualStudio.Shell.OleMenuCommand _commandNormal = null;
+		Microsoft.VisualStudio.Shell.OleMenuCommand _commandContext = null;
 
 		public SSCMVSIPMenuCommand(Microsoft.VisualStudio.Shell.OleMenuCommandService mcs,
 		                                           System.EventHandler commonHandler,
@@ -24,14 +26,14 @@
 			{
 				// The two commands share the ID and differ only in the command-set GUID.
 				CommandID ctmc1 = new CommandID(GuidList.guidSSCMVSIPAdapterCmdSet,  commonCmdID);
-				_commandNormal = new MenuCommand(commonHandler, ctmc1);
+				_commandNormal = new Microsoft.VisualStudio.Shell.OleMenuCommand(commonHandler, ctmc1);
 				mcs.AddCommand(_commandNormal);
 			}
 
 			if (bCreateContextCommand)
 			{
 				CommandID ctmc1 = new CommandID(GuidList.guidSSCMVSIPAdapterContextCmdSet,  commonCmdID);
-				_commandContext = new MenuCommand(commonHandler, ctmc1);
+				_commandContext = new Microsoft.VisualStudio.Shell.OleMenuCommand(commonHandler, ctmc1);
 				mcs.AddCommand(_commandContext);
 			}
 		}
@@ -65,5 +67,25 @@
 
 				}
 		}
+
+		// The shell only shows a changed caption for buttons declared with the TextChanges flag
+		// in the command table; null falls back to the caption declared there.
+		public string Text
+		{
+			get { if(_commandNormal != null){ return _commandNormal.Text;}
+			      else if (_commandContext != null){ return _commandContext.Text;}
+			      else return null;}
+			set { if(_commandNormal != null){ _commandNormal.Text = value;}
+			      if (_commandContext != null){ _commandContext.Text = value;}
+				}
+		}
+
+		public string TextContext
+		{
+			// Only the context entry changes here; the normal command keeps its caption.
+			set {if (_commandContext != null){ _commandContext.Text = value; } }
+			get {if (_commandContext != null){ return _commandContext.Text;}
+			     else return null;}
+		}
 	}
 }
